When the mark lands on an empty cell instead of on an enemy, its marker's animation never follows the turn: it stays however it started, whoever is acting. Players lose the cue that tells them whose mark is live, and the two kinds of mark behave differently for no visible reason. A mark on a cell should animate during the executer's turn steps and stop when they end, including right after it is placed, just as a mark on an enemy does. Steps belonging to something that is not a fighter should be ignored instead of raising a cast error.

The animation is driven from three spots: the coroutine that waits for the end of the frame after the mark is placed, the handler for a turn step starting, and the handler for a turn step ending. All three look only at enemySelectedMarkerInstance. The coroutine leaves as soon as that field is null, and both handlers require it to be non-null before they do anything. When the skill targets a cell with no enemy on it, the marker in play is positionSelectedMarkerInstance, so none of the three spots ever reaches it.

The comment beside StartCoroutine states the limitation openly, saying the deferred step only affects the enemy marker's animation, and the header describes the same thing. I read that as a record of what the code does, not a reason for it. The coroutine is started after either SelectEnemy or SelectPosition, so the placement path already treats the two outcomes alike up to that point. The cell marker also already receives UpdateText(-1), which suggests it is the same sort of marker component and can take ToggleAnimation too.

Take a mark on an empty cell while StepTarget is the executer and Interrupted is false. Today the coroutine resumes, finds enemySelectedMarkerInstance null and breaks, so ToggleAnimation is never called. When the step ends, the handler's first condition is false and again nothing happens. With the new lines, the coroutine calls ToggleMarkersAnimation(true), which reaches the cell marker, and the end of the step calls it with false. If Interrupted were true at placement, the coroutine would pass false instead, which is the result an enemy mark gets already.

I could repeat each toggle for the second field in every spot, but that doubles three blocks and invites the same omission again. A single ToggleMarkersAnimation that applies a value to whichever marker exists keeps the choice of marker in one place. It checks each field separately instead of assuming exactly one is set, which matches how ClearAll is described as destroying either marker if present. The callers then only decide whether the animation should be on.

The coroutine keeps an early exit, but it now requires both markers to be missing. The helper would cope with two nulls by itself, yet the coroutine also reads CombatManager.Instance.TurnsManager after the wait. If the mark has been cleared in the meantime there is no reason to touch the manager, and dropping the exit would make that access happen where it does not today. So the guard is widened and not removed.

The handlers have a second weakness that this work would otherwise spread. They test (AbstractFighter)_target == Executer, a hard cast from ITurnTarget, and that cast is only evaluated once the marker check has passed. With a mark on a cell, the cast is skipped today. Letting cell marks through would expose them to an InvalidCastException whenever a step belongs to a turn target that is not a fighter. Whether such targets exist in practice still has to be checked, but the parameter type allows them.

For an enemy mark that exposure exists already: a non-fighter step target passes the marker check and then throws inside the event handler. IsExecuterStep uses an as conversion instead, so the same input gives null and the method returns false. A fighter that is the executer still returns true, and any other fighter returns false, so ordinary steps toggle an enemy marker as they do now.

I keep an explicit null check in IsExecuterStep and do not rely on the comparison alone. The executer is probably a Unity object, and Unity's equality treats a destroyed object as equal to null. Without the check, a failed conversion compared with a destroyed executer could count as a match. The coroutine's own comparison of StepTarget with Executer has no cast in it, so I leave that expression as it stands and only pass its result on.

Timing needs no new machinery. The wait until the end of the frame remains, and the coroutine reads the turn state when it resumes, so a step that changes during that frame is judged by its latest value. The start handler does not look at Interrupted today and I leave that alone, because cell marks should match enemy marks and not acquire a rule of their own. The header and the comment beside StartCoroutine do have to change, since both would otherwise describe the enemy marker only.

A test should place a mark on an empty cell during the executer's step and check that the animation is on after the end of the frame, goes off when that step ends, and comes back on at the executer's next step. A step by another fighter should leave it untouched. The same sequence on an occupied cell should give the enemy marker identical results. One more case should pass a turn target that is not a fighter to both handlers and expect neither an exception nor a toggle.

@@ -1,7 +1,8 @@
 /*
  * Places a marker on the opposing fighter standing in the target cell, or on the cell itself when
- * no enemy is there, and makes the executer select it. While the action is active, the enemy
- * marker's animation is turned on during the executer's turn steps and off when they end. The
+ * no enemy is there, and makes the executer select it. While the action is active, the placed
+ * marker's animation, be it on an enemy or on a cell, is turned on during the executer's turn
+ * steps and off when they end. The
  * markers are destroyed and the action ended when the executer or the marked enemy dies or results
  * are shown. The same happens when the executer selects this skill again, or when a
  * MarkPositionOrEnemyActionController from the same side is applied. OnDisable removes the
@@ -81,7 +82,8 @@
 			if (enemy != null)
 				Executer.SelectEnemy(enemy, 2);
 			else Executer.SelectPosition(targetPosition, 2);
-			// Deferred to the end of the frame, and it only affects the enemy marker's animation.
+			// Deferred to the end of the frame, and it sets the animation of whichever marker was
+			// placed.
 			StartCoroutine(DisableAnimationWithDelay());
 		}
 
@@ -116,20 +118,14 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		if (enemySelectedMarkerInstance == null) yield break;
+		// The mark may have been cleared while waiting.
+		if (enemySelectedMarkerInstance == null && positionSelectedMarkerInstance == null) yield break;
 
 		TurnsManager turnManager = CombatManager.Instance.TurnsManager;
 
 		// The animation stays on only while the executer is the current step target and the turn
 		// isn't interrupted.
-		if (turnManager.StepTarget == Executer && !turnManager.Interrupted)
-		{
-			enemySelectedMarkerInstance.ToggleAnimation(true);
-		}
-		else
-		{
-			enemySelectedMarkerInstance.ToggleAnimation(false);
-		}
+		ToggleMarkersAnimation(turnManager.StepTarget == Executer && !turnManager.Interrupted);
 	}
 
 	private void HandleOnKill(GameObject _who)
@@ -144,17 +140,17 @@
 
 	private void HandleOnTurnStepStarts(ITurnTarget _target)
 	{
-		if (enemySelectedMarkerInstance != null && (AbstractFighter)_target == Executer)
-		{
-			enemySelectedMarkerInstance.ToggleAnimation(true);
+		if (IsExecuterStep(_target))
+		{
+			ToggleMarkersAnimation(true);
 		}
 	}
 
 	private void HandleOnTurnStepEnds(ITurnTarget _target)
 	{
-		if (enemySelectedMarkerInstance != null && (AbstractFighter)_target == Executer)
-		{
-			enemySelectedMarkerInstance.ToggleAnimation(false);
+		if (IsExecuterStep(_target))
+		{
+			ToggleMarkersAnimation(false);
 		}
 	}
 
@@ -178,6 +174,27 @@
 		positionSelectedMarkerInstance.UpdateText(-1);
 	}
 
+	private bool IsExecuterStep(ITurnTarget _target)
+	{
+		// A turn target that isn't a fighter can never be the executer. The null check keeps it
+		// from matching an executer that was already destroyed.
+		AbstractFighter fighter = _target as AbstractFighter;
+		return fighter != null && fighter == Executer;
+	}
+
+	private void ToggleMarkersAnimation(bool _enabled)
+	{
+		// Only the marker that was placed exists, on the enemy or on the cell.
+		if (enemySelectedMarkerInstance != null)
+		{
+			enemySelectedMarkerInstance.ToggleAnimation(_enabled);
+		}
+		if (positionSelectedMarkerInstance != null)
+		{
+			positionSelectedMarkerInstance.ToggleAnimation(_enabled);
+		}
+	}
+
 	private void ClearAll()
 	{
 		// Either marker is destroyed if present, then the action ends.
